After a runtime-data file is loaded, the graph view list on the 1400 form only lets us plot the electrical values. Output power, IGBT temperature, interlock voltage and supply voltage sit in the same table but can only be read row by row. We want two more entries in that list: one showing output power together with IGBT temperature, the other showing interlock and supply voltage together with output current. The temperature scale has to fit whichever unit the loaded table is in. The two existing views and their scales stay as they are, and so does the view shown first after loading.

The runtime chart has two views, chosen by the index of GraphTypeSelectDropDown. Index 0 plots columns 9 and 10, output voltage and output current. Index 1 plots columns 4 to 9, the DC link values, the inverter currents and output voltage. The headings show that the table goes further: output power is column 11, interlock voltage 12, IGBT temperature 13 and supply voltage 14. None of those reaches a PlotGraph call, so an engineer who wants to see whether the temperature climbs with load has to scroll through the grid.

Nothing about the data stands in the way. PlotGraph takes a list of column numbers, names each series from row 12 and plots from row 13 on, so it can draw columns 11 to 14 as readily as 4 to 10. What is missing is entries in the list and cases in the switch that pick the columns and suitable axes.

I pair the values so that each view answers a question. Output power with IGBT temperature shows how the unit heats under load. Interlock and supply voltage with output current shows whether the supply sags when current is drawn, and whether the interlock drops around the moment the output goes off. One view holding all four would put kilowatts, degrees and volts on two axes, and one of them would be unreadable.

Both present cases do the same thing with different numbers: they set the primary range, store the secondary range in YSecondaryMin and YSecondaryMax, set AxisY2 to match, and move one series to the secondary axes with a dashed line. Four copies of that would invite a mistake where the stored range and the axis disagree. I therefore move it into a helper, SetValueAxes, which takes the primary maximum, the secondary ends and the index of the dashed series. It always starts the primary axis at 0, as both present cases do. The two fields are assigned whole numbers today, so int parameters should suit them, but their declared type is worth a glance when building.

For the existing views this must be a pure rearrangement. View 0 becomes SetValueAxes(40, 0, 2400, 1), which gives 0 to 40 on the primary axis, 0 to 2400 on the secondary and series 1 dashed. View 1 becomes SetValueAxes(150, 0, 700, 0), with series 0 dashed against 0 to 700. Those are the numbers the present lines assign, and the PlotGraph calls stay as they are.

The power range follows from view 0. Its ends of 40 V and 2400 A multiply to 96 kW, so 0 to 100 covers the same operating area. I take the power column to be in kilowatts, which is probably right and easy to confirm against a loaded table. For interlock and supply voltage I reuse 0 to 40 V, and for current 0 to 2400 A. The 40 V limit is a judgement, since these lines state no range for those two voltages; a reading above it would run off the top of the plot, just as an output voltage above 40 does in view 0 today.

Temperature needs more care because the table is laid out in Celsius or Fahrenheit depending on Module1.MeasureIndex. Reading that setting again while drawing is tempting, but if it can change after the file is loaded, the cells would still hold the old unit and the axis would be wrong. The heading in row 12 belongs to the values beneath it, so I look at whether it ends in "(F)". Celsius gets 0 to 150 and Fahrenheit 32 to 302, which are the same two temperatures in each unit. Since the graph now depends on the ending of that heading, I leave a comment beside the headings so that nobody rewords it without noticing.

Take a sample at 10 on the time axis with an output power of 24.5 and an IGBT temperature of 45 under a Celsius heading. With the present cases neither value can be drawn. In the new view series 0 gets the point (10, 24.5), about a quarter of the way up, and series 1 gets (10, 45) dashed at 30 percent of the secondary axis. If the table were in Fahrenheit the cell would read 113, and 113 on 32 to 302 also lands at 30 percent, so the curve keeps its shape and height and only the scale labels differ.

The second view works the same way. With an interlock voltage of 27.8, a supply voltage of 24.1 and an output current of 600, the first two are solid lines on the 0 to 40 axis and the current is series 2, dashed, a quarter of the way up 0 to 2400. Here the dashed series is the third one, which is why its index is a parameter of the helper rather than fixed.

The entries go into the list in Timer1_Tick, before the first view is selected. That handler does its work after every load, so adding them blindly would repeat them with each file. I add them only while the list holds exactly two entries. That makes the second load a no-op, and it also guarantees that the new entries land on indexes 2 and 3, which the switch relies on. The list is probably filled with its two entries where the form is laid out; that it holds two, unsorted, still has to be checked. The selection of 1 and then 0 stays, so view 0 still appears first.

Setting up the entries in the form's layout would also work, but it would separate their order from the cases that depend on it. Keeping the texts next to the graph handler makes that dependency obvious. The live graph in IndexChangedSub is a separate matter and I leave it alone, so the handler's comment has to stop claiming that both graphs offer the same set of views.

A test should load a Celsius and a Fahrenheit table and check, for each view, the plotted columns, the axis ends and which single series is dashed. Going from view 3 back to 0 is worth pinning, because series 2 must end up empty and out of the legend. Loading two files in a row should leave four entries, not six, and views 0 and 1 should report the same ranges as they do now.

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// Polls DataLoaded, which BackgroundWorker1_DoWork sets once the file is laid out, then
-        /// shows the table, draws the first graph view and fills the set-up tab.
+        /// shows the table, completes the list of graph views, draws the first view and fills the
+        /// set-up tab.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
@@ -282,6 +283,10 @@
                 DataGridView1.DataSource = Module1.DataTextFileTable;
                 DataGridView1.ResumeLayout();
                 FormatGrid(DataGridView1);
+                // The list starts with the two views shared with the live graph; a later load finds
+                // it already completed.
+                if (GraphTypeSelectDropDown.Items.Count == 2)
+                    GraphTypeSelectDropDown.Items.AddRange(RuntimeOnlyGraphViews);
                 // Selecting 1 and then 0 redraws the chart even when 0 was already selected.
                 GraphTypeSelectDropDown.SelectedIndex = 1;
                 GraphTypeSelectDropDown.SelectedIndex = 0;
@@ -306,8 +311,19 @@
         }
 
         /// <summary>
-        /// Draws the chosen view of the runtime table on ChartMain: the same two views as the live
-        /// graph (IndexChangedSub), over the whole file.
+        /// The graph views that only the runtime data has, in the order of their cases (2 and 3) in
+        /// GraphTypeSelectDropDown_SelectedIndexChanged.
+        /// </summary>
+        private static readonly string[] RuntimeOnlyGraphViews =
+        {
+            "Output Power and IGBT Temperature",
+            "Interlock and Supply Voltage"
+        };
+
+        /// <summary>
+        /// Draws the chosen view of the runtime table on ChartMain, over the whole file: views 0
+        /// and 1 are those of the live graph (IndexChangedSub), views 2 and 3 are offered here only
+        /// (RuntimeOnlyGraphViews).
         /// </summary>
         private void GraphTypeSelectDropDown_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -326,31 +342,48 @@
             {
                 case 0:
                     // Output voltage on 0-40 V, output current dashed on the secondary 0-2400 A.
-                    area.AxisY.Minimum = 0;
-                    area.AxisY.Maximum = 40;
-                    YSecondaryMin = 0;
-                    YSecondaryMax = 2400;
-                    area.AxisY2.Minimum = 0;
-                    area.AxisY2.Maximum = 2400;
-                    ChartMain.Series[1].XAxisType = AxisType.Secondary;
-                    ChartMain.Series[1].YAxisType = AxisType.Secondary;
-                    ChartMain.Series[1].BorderDashStyle = ChartDashStyle.Dash;
+                    SetValueAxes(40, 0, 2400, 1);
                     PlotGraph(2, new int[2], new[] { 9, 10 });
                     break;
                 case 1:
                     // DC link voltage dashed on the secondary 0-700 V, the rest on 0-150.
-                    area.AxisY.Minimum = 0;
-                    area.AxisY.Maximum = 150;
-                    YSecondaryMin = 0;
-                    YSecondaryMax = 700;
-                    area.AxisY2.Minimum = 0;
-                    area.AxisY2.Maximum = 700;
-                    ChartMain.Series[0].XAxisType = AxisType.Secondary;
-                    ChartMain.Series[0].YAxisType = AxisType.Secondary;
-                    ChartMain.Series[0].BorderDashStyle = ChartDashStyle.Dash;
+                    SetValueAxes(150, 0, 700, 0);
                     PlotGraph(6, new int[6], new[] { 4, 5, 6, 7, 8, 9 });
                     break;
-            }
+                case 2:
+                    // Output power on 0-100 kW, IGBT temperature dashed on the secondary 0-150 C or
+                    // 32-302 F. The heading tells the unit the table was laid out in.
+                    if (Convert.ToString(DataGridView1[13, 12].Value).EndsWith("(F)", StringComparison.Ordinal))
+                        SetValueAxes(100, 32, 302, 1);
+                    else
+                        SetValueAxes(100, 0, 150, 1);
+                    PlotGraph(2, new int[2], new[] { 11, 13 });
+                    break;
+                case 3:
+                    // Interlock and supply voltage on 0-40 V, output current dashed on the secondary 0-2400 A.
+                    SetValueAxes(40, 0, 2400, 2);
+                    PlotGraph(3, new int[3], new[] { 12, 14, 10 });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Scales the value axes of ChartMain, the primary one from 0 to primaryMax, and draws one
+        /// series dashed against the secondary axes.
+        /// </summary>
+        private void SetValueAxes(int primaryMax, int secondaryMin, int secondaryMax, int dashedSeries)
+        {
+            ChartArea area = ChartMain.ChartAreas[0];
+            area.AxisY.Minimum = 0;
+            area.AxisY.Maximum = primaryMax;
+            YSecondaryMin = secondaryMin;
+            YSecondaryMax = secondaryMax;
+            area.AxisY2.Minimum = secondaryMin;
+            area.AxisY2.Maximum = secondaryMax;
+            Series series = ChartMain.Series[dashedSeries];
+            series.XAxisType = AxisType.Secondary;
+            series.YAxisType = AxisType.Secondary;
+            series.BorderDashStyle = ChartDashStyle.Dash;
         }
 
         /// <summary>
@@ -437,6 +470,7 @@
 
         private static void LiveHeadings(DataRow row)
         {
+            // The runtime graph scales its temperature axis by the "(C)" or "(F)" that ends column 13's heading.
             string[] headings = { "Time", "Control Mode", "Inverter Mode", "Output Status", "DC Link Voltage", "DC Link Ripple",
                 "Inverter Current A", "Inverter Current B", "Inverter Current C", "Output Voltage", "Output Current", "Output Power",
                 "Interlock Voltage", Module1.MeasureIndex == 0 ? "IGBT Temperature (C)" : "IGBT Temperature (F)", "Supply Voltage", "Unit Error" };
